The rewards window can fill and refresh many reward items in a row, and every refresh of an item writes its position, scale and count text even when nothing has changed. Each of those writes dirties the canvas or the text mesh and forces a rebuild. Showing and hiding items also passes trigger names as strings, so the Animator hashes them on every call. Refreshing or animating a full grid of rewards should only do the work that actually changes something, with no visible difference in what the items show or how they animate.

Today `SetData` always runs the same four assignments. It sets `_rewardIcon.AsyncSprite`, writes `_rectTransform.anchoredPosition`, writes the local scale through `RectTransform.transform.localScale`, and assigns `_countText.text`. `Show` and `Hide` call `_animator.SetTrigger` with the serialized `_showAnimTrigger` and `_hideAnimTrigger` strings. None of this is wrong, but most of it is wasted when a window pushes data into a list of item views, and the same data often comes back unchanged.

The expensive part is the setters. Writing `anchoredPosition` or `localScale` on a RectTransform flags the transform as changed even when the value is identical, and the canvas then has to recompute layout and batching for it. Assigning a string to a TextMeshProUGUI's `text` can lead to the mesh being regenerated. For a grid of rewards refreshed together, that cost repeats for every item on every refresh. Reading the current values is cheap by comparison. So I want to compare first and write only when the value differs.

I considered caching the last applied position, scale and text in fields on the view and comparing against those. I am not doing that. The `DOKill` in `OnDestroy` shows that tweens run on this transform, and the rewards animator probably moves or scales items after `SetData`. A cached copy would then be stale. Calling `SetData` with the "same" position after a tween had moved the item would skip the write and leave the item in the wrong place. Comparing against the live `_rectTransform.anchoredPosition`, `_rectTransform.localScale` and `_countText.text` keeps the result identical to today's unconditional writes: whatever was there before, afterwards the transform and text hold exactly the data's values.

I need to be careful with the comparison operators. `Vector2 ==` and `Vector3 ==` in Unity are approximate. They treat vectors within a tiny squared distance as equal, so using `!=` would skip writes that today do happen. I use `Equals`, which is an exact component-wise comparison, so any difference at all still gets written. I also copy `data.Position` into a `Vector2` local and `(Vector3)data.Size` into a `Vector3` local before comparing. That way the comparison is between like types regardless of whether the entity exposes them as Vector2 or Vector3, which the existing assignments already accept. For the text, `string.Equals` with the ordinal comparison is exact and handles nulls.

While I am in there, `RectTransform.transform.localScale` goes through the public property and then through `.transform`. On a RectTransform, `.transform` returns the component itself, so `_rectTransform.localScale` addresses the same object without the extra engine call. The existing comment about Size becoming the local scale stays true and stays in place.

The sprite assignment I leave unconditional. `AsyncSprite` belongs to `ImageOverride`, and its setter probably starts or replaces an asynchronous load. I cannot tell from here whether an equal value is safe to skip, or whether its type even supports a cheap equality check. Skipping it could leave an item showing a stale sprite, so it keeps its current behaviour.

For the triggers, `Animator.SetTrigger(string)` hashes the name internally on every call. Hashing once with `Animator.StringToHash` and passing the int gives the same trigger. I compute the hashes lazily the first time `Show` or `Hide` reaches the Animator, rather than in `Awake`. The item can be instantiated inactive and shown before `Awake` has run, and a lazy check also avoids hashing for views that never animate. An `OnValidate` clears the ready flag so that renaming a trigger in the inspector is picked up in the editor. The existing guard in `Show` still means a missing Animator skips everything, hashing included, so its comment stays accurate.

Example: an item already at anchored position (120, -40) with scale (1, 1, 1) showing "x5" receives data with Position (120, -40), Size (1, 1) and FormattedCount "x5". Today that is three dirtying writes plus the sprite. With the change only the sprite is assigned. If the next data differs only in FormattedCount "x6", then only the sprite and the text are written. If a tween has nudged the item to (121, -40), the exact comparison sees the difference and writes (120, -40) back, just as today. `RewardsAnimator` only takes the component with `GetComponent<RewardsWindowItemView>()`, and the public surface is unchanged, so it is unaffected.

A play-mode test should pin down a few cases. Calling `SetData` with values different from the current ones leaves position, scale and text equal to the data. Moving the transform externally and then calling `SetData` with the old values restores them. A difference as small as 1e-6 in position is still applied. `Show` and `Hide` still fire the same Animator state transitions as the string-based triggers did.

@@ -32,6 +32,10 @@
         [SerializeField] private string _showAnimTrigger = "OnShow";
         [SerializeField] private string _hideAnimTrigger = "OnHide";
 
+        private int _showAnimTriggerHash;
+        private int _hideAnimTriggerHash;
+        private bool _triggerHashesReady;
+
         public Transform Transform => transform;
         public RectTransform RectTransform => _rectTransform;
 
@@ -49,7 +53,8 @@
             // When no Animator is assigned, the trigger is skipped and nothing else happens.
             if (gameObject != null && _animator != null)
             {
-                _animator.SetTrigger(_showAnimTrigger);
+                EnsureTriggerHashes();
+                _animator.SetTrigger(_showAnimTriggerHash);
             }
         }
 
@@ -57,7 +62,8 @@
         {
             if (gameObject != null && _animator != null)
             {
-                _animator.SetTrigger(_hideAnimTrigger);
+                EnsureTriggerHashes();
+                _animator.SetTrigger(_hideAnimTriggerHash);
             }
         }
 
@@ -69,14 +75,47 @@
         {
             _rewardIcon.AsyncSprite = data.Sprite;
 
-            _rectTransform.anchoredPosition = data.Position;
+            // Position, scale and text are compared exactly against their live values and only
+            // written when they differ, so unchanged items do not dirty the canvas or text mesh.
+            Vector2 position = data.Position;
+            if (!_rectTransform.anchoredPosition.Equals(position))
+            {
+                _rectTransform.anchoredPosition = position;
+            }
+
             // Size becomes the local scale, so a Size of (1.5, 1.5) gives an x and y scale of 1.5.
-            RectTransform.transform.localScale = (Vector3)data.Size;
+            Vector3 scale = (Vector3)data.Size;
+            if (!_rectTransform.localScale.Equals(scale))
+            {
+                _rectTransform.localScale = scale;
+            }
 
-            _countText.text = data.FormattedCount;
+            string countText = data.FormattedCount;
+            if (!string.Equals(_countText.text, countText, System.StringComparison.Ordinal))
+            {
+                _countText.text = countText;
+            }
         }
 
         public void SetActive(bool state) => gameObject.SetActive(state);
+
+        private void EnsureTriggerHashes()
+        {
+            if (_triggerHashesReady)
+            {
+                return;
+            }
+
+            _showAnimTriggerHash = Animator.StringToHash(_showAnimTrigger);
+            _hideAnimTriggerHash = Animator.StringToHash(_hideAnimTrigger);
+            _triggerHashesReady = true;
+        }
+
+        private void OnValidate()
+        {
+            // Trigger names edited in the inspector are hashed again on the next Show or Hide.
+            _triggerHashesReady = false;
+        }
 
         private void OnDestroy()
         {
